When a loaded library contains a recursive type definition, the warning names only the type where the loop closes and lists only that type as affected. In a library with many nested types, the user has to trace the loop by hand, and a loop through a method result or parameter is easy to miss. The warning should also spell out the cycle, type by type, saying what kind of member leads from each type to the next, and should list every type in the cycle as affected, the named type first. Its existing wording stays at the start.

The check walks type definitions depth first and keeps the types it is currently inside in `typeSet`. When `CheckForRecursion` meets a type that is already in that set, it adds one warning and throws. The warning text is the object name of `subType` followed by ": forms a recursive type definition.", and `AffectedElements` holds `subType` alone. At that moment the walk has just been through every type on the loop, yet only one of them reaches the user.

The cause is the data kept rather than the wording. A `HashSet<IDataType>` answers whether a type is on the path, but it promises no order, so nothing can reliably be read back from it as a route. It also contains types that lie before the loop, such as the type the walk started from, which may only lead into the cycle. Printing the set would therefore be wrong in two ways.

The link between two types is lost as well. The class overload follows properties, method results and method parameters in addition to fields, and all of them arrive at `CheckForRecursion` looking the same. Someone told that class A is recursive will probably look at its fields first and find nothing if the loop runs through a method signature. So I want each step to carry the kind of member that was followed, not just the type it reached.

I keep the set for the membership test and add an ordered list, `mPath`, of steps holding a link and a data type. A step is appended right where the type goes into `typeSet`, and the last one is dropped right where the type is taken out again. The two structures therefore move together for every type below the starting one, and the decision about what counts as recursive remains the same `typeSet.Contains(subType)` test.

Replacing the set with an ordered path type would be tidier on paper, but every signature that takes the set would have to change for the sake of a message. Collecting the route while the exception unwinds is another option; it would spread catch blocks through the recursion and move the creation of the issue away from the place that detects it. A list in a field is the smaller intrusion.

The starting type is added to the set before the descent begins and never becomes a step, because nothing leads to it. That turns out to be convenient. When a cycle closes, I search the path for the repeated type. If it is there, the cycle consists of the steps after it. If it is not, the repeated type can only be the starting type, and the whole path is the cycle. `FindIndex` returns -1 in that case, so skipping `start + 1` steps covers both situations without a branch.

Take a class A with a property of class B, where B has a method returning A, and assume the object names are simply A and B. Starting from A, the present lines give "A: forms a recursive type definition." with A as the only affected element. With the new lines the path holds one step, property to B, when A turns up again. The text becomes "A: forms a recursive type definition. Cycle: A -(property)-> B -(method result)-> A" and the affected elements are A and B, in that order.

Now take a map M whose value type is class B, where B has a property of type B. Starting from M, the present lines report B and list B, and do not say that the property is responsible. Under the new lines the path holds a single step, map value to B. The search finds it at index 0, one step is skipped and nothing remains, so the text ends in "Cycle: B -(property)-> B" and B is the only affected element. M stays out of the report, which is right, because it merely uses a recursive type.

The link travels as a parameter from the overload that takes an `ISemanticDataType` into `CheckForRecursion`. It defaults to "field", so the class field call can stay as it is, and the remaining container types that pass only two arguments probably follow fields too. Properties, method results, method parameters, array elements, map keys and map values name themselves explicitly. All three data types a semantic type can wrap get the same label, since they belong to the same member.

State left behind needs some care. Throwing skips the line that takes the type out of the set, and the existing comment calls that harmless because the visit ends there. The path is different: it lives in the checker itself, so stale steps would survive into a later visit by the same instance and could corrupt its report. I copy the steps of the cycle first and clear `mPath` before throwing. Normal returns need no such treatment, as each appended step is removed by the same call.

For callers the flow is unchanged. `LibraryPersistencyProvider` builds the checker from its providers and the issue list, visits the library and then reads `HasRecursiveDefinitions`; none of that has to be touched. There is still one issue before the exception, with the same severity and type. The two differences are the longer description and the longer list of affected elements. I keep the old sentence as the beginning of the text and the reported type as the first element, so anything that looks only at those probably goes on working. Code comparing the full text for equality would notice, and that still has to be checked.

One uncertainty is what `ObjectName()` yields for a type without a name of its own, for instance an array declared inline. The warning already relies on that call for the repeated type, and now it is applied to the other types on the loop as well. If it returns something vague for such a type, the label "array element" at least tells the reader what kind of step was taken. I would not invent a substitute name here.

The cost is negligible. Each step is a small object that lives as long as its entry in the set, and the linear search runs only once, when a cycle has already been found. Building the description by plain concatenation is fine for the same reason.

A test should pin down the two examples with full text and affected elements, since they cover the starting type closing the loop and a type further down closing it. Beyond that I would test one cycle through a method parameter, one through an array element and one through a map key, to hold the labels in place. A class with two properties of the same harmless type should still give no issue. Finally, visiting a recursive library and then a different one with the same checker should show no types from the first in the second warning.

@@ -27,6 +27,12 @@
         private List<IValidationIssue> mIssues;
 
         /// <summary>
+        /// The steps that lead from the top-level type to the type currently being checked, in the
+        /// order they were taken. The top-level type itself is not part of the list.
+        /// </summary>
+        private List<PathStep> mPath = new List<PathStep>();
+
+        /// <summary>
         /// Visits the specified IStructDataType node.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -118,15 +124,15 @@
                 DoCheckForRecursion(typeSet, datatypeField.DataType);
 
             foreach (var datatypeProperty in node.Properties)
-                DoCheckForRecursion(typeSet, datatypeProperty.DataType);
+                DoCheckForRecursion(typeSet, datatypeProperty.DataType, "property");
 
             foreach (var method in node.Methods)
             {
                 // Method results and parameters count as edges too, so a class referring to itself
                 // through a method signature is reported as recursive.
-                DoCheckForRecursion(typeSet, method.Prototype.Result);
+                DoCheckForRecursion(typeSet, method.Prototype.Result, "method result");
                 foreach (var parameter in method.Prototype.Parameters)
-                    DoCheckForRecursion(typeSet, parameter.DataType);
+                    DoCheckForRecursion(typeSet, parameter.DataType, "method parameter");
             }
         }
 
@@ -148,7 +154,7 @@
         /// <param name="node">The node whose subnodes should be checked.</param>
         void DoCheckForRecursion(HashSet<IDataType> typeSet, IArrayDataType node)
         {
-            DoCheckForRecursion(typeSet, node.BaseType);
+            DoCheckForRecursion(typeSet, node.BaseType, "array element");
         }
         
         /// <summary>
@@ -169,38 +175,49 @@
         /// <param name="node">The node whose subnodes should be checked.</param>
         void DoCheckForRecursion(HashSet<IDataType> typeSet, IMapDataType node)
         {
-            DoCheckForRecursion(typeSet, node.KeyType);
-            DoCheckForRecursion(typeSet, node.ValueType);
+            DoCheckForRecursion(typeSet, node.KeyType, "map key");
+            DoCheckForRecursion(typeSet, node.ValueType, "map value");
         }
 
         /// <summary>
         /// A semantic type may wrap up to three data types; each non-null one is checked
         /// independently against the same path.
         /// </summary>
-        void DoCheckForRecursion(HashSet<IDataType> typeSet, ISemanticDataType subType)
+        /// <param name="typeSet">The type set that has currently already been visited</param>
+        /// <param name="subType">The semantic type whose data types should be checked.</param>
+        /// <param name="link">The kind of member that refers to the semantic type.</param>
+        void DoCheckForRecursion(HashSet<IDataType> typeSet, ISemanticDataType subType, string link = "field")
         {
             if (subType.DataType != null)
-                CheckForRecursion(typeSet, subType.DataType);
+                CheckForRecursion(typeSet, subType.DataType, link);
 
             if (subType.RawValueDataType != null)
-                CheckForRecursion(typeSet, subType.RawValueDataType);
+                CheckForRecursion(typeSet, subType.RawValueDataType, link);
 
             if (subType.PhysValueDataType != null)
-                CheckForRecursion(typeSet, subType.PhysValueDataType);
-        }
-
-        void CheckForRecursion(HashSet<IDataType> typeSet, IDataType subType)
+                CheckForRecursion(typeSet, subType.PhysValueDataType, link);
+        }
+
+        void CheckForRecursion(HashSet<IDataType> typeSet, IDataType subType, string link)
         {
             // Finding the type already on the current path means the definitions loop back, e.g.
             // struct A has a field of struct B and B has a field of A.
             if (typeSet.Contains(subType))
             {
+                List<PathStep> steps = GetStepsAfter(subType);
+                // Unlike the type set, the path outlives this visit, so it must not keep stale
+                // steps.
+                mPath.Clear();
+
                 mIssues.Add(new ValidationIssue
                 {
                     Severity = SeverityLevel.Warning,
                     Type = IssueType.WrongModelState,
-                    Description = subType.ObjectName() + ": forms a recursive type definition.",
-                    AffectedElements = new IFBModelObject[] { subType }.ToList()
+                    Description = subType.ObjectName() + ": forms a recursive type definition. "
+                        + DescribeCycle(subType, steps, link),
+                    AffectedElements = new IFBModelObject[] { subType }
+                        .Concat(steps.Select(step => (IFBModelObject)step.DataType))
+                        .ToList()
                 });
                 // Throwing aborts the whole library visit, so at most one recursion issue is
                 // reported per run.
@@ -211,6 +228,10 @@
             // lets the same type appear in sibling branches without being taken for a cycle.
             typeSet.Add(subType);
 
+            // The path follows the set, but also remembers the order of the types and how each one
+            // was reached.
+            mPath.Add(new PathStep(link, subType));
+
             // Only container types are descended into; other type tags end the walk at this type.
             switch (subType.TypeTag)
             {
@@ -238,6 +259,51 @@
             // Not reached when a cycle is thrown, which leaves the set dirty; that is harmless
             // because the visit ends there.
             typeSet.Remove(subType);
+            mPath.RemoveAt(mPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Gets the steps of the current path that were taken after the given type was reached.
+        /// </summary>
+        /// <param name="start">The type at which the cycle starts and ends.</param>
+        /// <returns>The steps between the two occurrences of the type; empty if it refers to itself.</returns>
+        List<PathStep> GetStepsAfter(IDataType start)
+        {
+            // The top-level type is not on the path. It yields -1 here, so that the whole path is
+            // taken as the cycle.
+            int startIndex = mPath.FindIndex(step => step.DataType.Equals(start));
+            return mPath.Skip(startIndex + 1).ToList();
+        }
+
+        /// <summary>
+        /// Describes a cycle as a chain of type names and the kinds of members connecting them.
+        /// </summary>
+        /// <param name="start">The type at which the cycle starts and ends.</param>
+        /// <param name="steps">The steps between the two occurrences of the type.</param>
+        /// <param name="closingLink">The kind of member that leads back to the type.</param>
+        static string DescribeCycle(IDataType start, List<PathStep> steps, string closingLink)
+        {
+            string description = "Cycle: " + start.ObjectName();
+            foreach (var step in steps)
+                description += " -(" + step.Link + ")-> " + step.DataType.ObjectName();
+
+            return description + " -(" + closingLink + ")-> " + start.ObjectName();
+        }
+
+        /// <summary>
+        /// A single step on the path: a data type and the kind of member that led to it.
+        /// </summary>
+        sealed class PathStep
+        {
+            public PathStep(string link, IDataType dataType)
+            {
+                Link = link;
+                DataType = dataType;
+            }
+
+            public string Link { get; private set; }
+
+            public IDataType DataType { get; private set; }
         }
 
         /// <summary>
